When the lot split does not add up, the dialog shows only "La suma debe ser X. No excedas la existencia de cada lote." It does not say which row is wrong or why. The reason could be text that is not a number, a negative amount, more than the lot holds, or more than three decimals. It also never says how much is assigned, how much is missing or over, or that the requested quantity is more than the valid lots hold in total.

Each bad "Vender" cell should be marked with its own reason. The summary should say exactly what blocks confirmation, so the cashier can fix the split without guessing.

Today `Actualizar` sets `accept.Enabled` from `Read` and then chooses one of two fixed summary texts. `Read` walks the rows and returns false at the first row whose "Vender" value fails to parse, is negative, exceeds `l.Cantidad`, or differs from `decimal.Round(q, 3)`. If every row passes, it compares the sum with `total.Value`. Because it stops early, it throws away the information about which row failed and why. `Actualizar` never learns any of it, so five different problems all reach the user as the same sentence.

This matters most in a grid with several lots. With a total of 5 and lots of 3 and 4, typing 3 and 5 shows "La suma debe ser 5. No excedas la existencia de cada lote." The user has to compare every row with the "Disponible" column to find that the second lot only holds 4. Typing 3 and 1 gives the same sentence, although nothing is over stock and 1 unit is simply missing. When the requested total is 10, `Repartir` fills the rows to 3 and 4, the sum falls short, and the dialog gives no hint that no split can ever reach 10.

I want the per-row check to exist once, as a function of a single row that returns the reason it is invalid or null when it is valid. I call it `Validar`. It gets the row, reads the `Lote` from the tag, parses the "Vender" cell with the same `NumberStyles.Number` and `CultureInfo.CurrentCulture`, and applies the same four conditions in the same order. Each condition now has its own message. An empty or whitespace cell gets its own wording, because showing the raw text in quotes would show nothing useful. It is static because it only needs the row.

`Read` keeps its signature and its meaning for `Confirmar`: true only when every row is valid and the positive quantities add up to `total.Value` exactly. It now calls `Validar` for each row and keeps going after a failure instead of returning early. Only valid rows with `q > 0` go into the list. The final result is `valido && sum == total.Value`. For valid input the list and the result are the same as before. For invalid input the result is still false, and no caller uses the partial list in that case, because `Confirmar` returns before assigning `Seleccion`. The doc comment moves the list of conditions to `Validar`. The existing comment about the 3+1 and 3+2 example stays, because it is still true.

`Actualizar` is where the feedback happens. It goes over every row, gets the error from `Validar`, and writes it into the "Vender" cell's `ErrorText`, so the grid shows its standard error glyph with the reason as a tooltip. It also tints the cell background with `Color.MistyRose`. A valid cell is reset to an empty `ErrorText` and `Color.Empty`, so it goes back to the inherited style. `System.Drawing` is already imported. I set `grid.ShowCellErrors = true` explicitly next to the other grid settings, because `UiTheme.EstiloGrid` runs before them and could have turned it off. Changing `ErrorText` or `Style` does not raise `CellValueChanged`, so updating the cells from inside that handler cannot loop.

While it walks the rows, `Actualizar` also counts the invalid rows, keeps the first reason prefixed with the lot code (using "Sin código" for a null code, as `Add` does), and sums the valid quantities. It then picks the summary in order of what blocks the user. A complete selection keeps the existing "Selección completa · N unidades." text and colour. Otherwise, row errors come first ("Revisa 1 fila · L2: Sólo hay 4 en este lote."), since the sum means little while cells are wrong. Next comes a request larger than all listed stock. Last comes a plain count: "Asignado 4 de 5 · faltan 1." or "· sobran 2.". In that last branch the assigned sum cannot equal the total, because `Read` would have passed, so "faltan" or "sobran" always applies.

To report the stock limit I need the total of the rows' stock. I keep it in a new private field `disponible`, which `Add` increases by `l.Cantidad` right after tagging the row. `Add` is the only place rows are created, both for the filtered real lots and for the synthetic Id 0 row of unlotted stock, so the field always covers exactly what the grid lists. It excludes expired or inactive lots, which matches the heading that says only valid lots appear. I considered lowering `total.Maximum` to this sum instead. But the constructor clamps into the existing range on purpose, the caller reads `Cantidad` back, and silently shrinking a quantity the cashier chose seems worse than saying why it cannot be met.

Walking the grid twice, once in `Actualizar` and again in `Read`, costs nothing at these row counts. I prefer that to deriving `accept.Enabled` from a second formula that could drift from the rule `Confirmar` enforces.

Under the new lines, the examples come out as follows. Total 5, lots 3 and 4, cells 3 and 5: the second cell gets `ErrorText` "Sólo hay 4 en este lote.", turns pink, and the summary reads "Revisa 1 fila · " plus that lot's code and the same reason, in the danger colour. Cells 3 and 1: no cell is marked, and the summary reads "Asignado 4 de 5 · faltan 1.". Total 10 with the same lots: `Repartir` writes 3 and 4, both valid, and the summary reads "Sólo hay 7 disponibles en lotes vigentes y pides 10. Baja la cantidad del producto.". Cells 3 and 2 stay as today: "Selección completa · 5 unidades." with Confirmar enabled.

The `DataError` handler stays as it is. It covers values the grid rejects before they are committed, and the next `Actualizar` replaces its message as soon as a value is stored. The file header and the `Repartir` comment both speak of the validation and of the short sum, so I update them to mention the per-row marks and the stock message. What `Repartir` writes does not change.

Caller-visible behaviour: the sale screen still gets `Seleccion` and `Cantidad` exactly as before, since `Read` accepts the same inputs. Only the texts and cell marks inside the dialog differ. A test should pin down that `Read` gives the same true/false and the same list for mixed valid and invalid grids. It should check that each invalid cell, not only the first, gets its reason, and that fixing a cell clears its `ErrorText` and colour. It should also cover the summary choices: row errors first, then total above `disponible`, then "faltan" and "sobran". For the unlotted row, its stock must count toward `disponible`.

@@ -2,7 +2,8 @@
  * Lets the user split one product sale across its stock lots, including a row for stock with no
  * lot, and returns the chosen per-lot quantities. The constructor builds one grid row per eligible
  * lot and keeps each Lote in its row's Tag. Every edit of a quantity or of the total runs
- * Actualizar, which uses Read to validate the rows and enable Confirmar. Repartir fills the rows
+ * Actualizar, which uses Read to validate the rows and enable Confirmar, marks every invalid
+ * "Vender" cell with its reason and says in the summary what still blocks the selection. Repartir fills the rows
  * in grid order, which puts the earliest expiry first. The caller reads Seleccion and Cantidad
  * only after the dialog returns OK.
  */
@@ -32,6 +33,8 @@
     readonly NumericUpDown total = new();
     readonly Label summary = new();
     readonly Button accept = new();
+    // Sum of the stock of every row, unlotted stock included. Add keeps it up to date.
+    decimal disponible;
 
     public SeleccionLotesVentaForm(Producto producto, IList<Lote> lotes, decimal sinLote, decimal cantidad, IList<VentaLote>? anterior = null)
     {
@@ -55,7 +58,7 @@
         var distribute = new Button { Text = "Repartir por caducidad", AutoSize = true }; distribute.Click += (_, _) => Repartir(); tools.Controls.Add(distribute);
         root.Controls.Add(tools, 0, 1);
         grid.Name = "LotesVentaDisponibles"; grid.AccessibleName = "Lotes y cantidades que se venderán"; grid.Dock = DockStyle.Fill; UiTheme.EstiloGrid(grid);
-        grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None; grid.ReadOnly = false; grid.AllowUserToAddRows = false; grid.AllowUserToDeleteRows = false; grid.SelectionMode = DataGridViewSelectionMode.CellSelect; grid.MultiSelect = false;
+        grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None; grid.ReadOnly = false; grid.AllowUserToAddRows = false; grid.AllowUserToDeleteRows = false; grid.SelectionMode = DataGridViewSelectionMode.CellSelect; grid.MultiSelect = false; grid.ShowCellErrors = true;
         // Only the "Vender" column can be edited. The other three are display only.
         foreach (var (h, n) in new[] { ("Lote", "Lote"), ("Caducidad", "Caducidad"), ("Disponible", "Disponible"), ("Vender", "Vender") }) { grid.Columns.Add(h, n); grid.Columns[h].ReadOnly = h != "Vender"; }
         grid.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill; grid.Columns[0].MinimumWidth = 160; grid.Columns[1].Width = 125; grid.Columns[2].Width = 100; grid.Columns[3].Width = 100;
@@ -86,38 +89,72 @@
         // The "Vender" cell starts at the quantity an earlier selection gave this lot, or 0.
         var row = grid.Rows.Add(l.CodigoLote ?? "Sin código", l.FechaCaducidad?.ToString("dd/MM/yyyy") ?? "Sin caducidad", l.Cantidad.ToString("0.###"), (anterior?.FirstOrDefault(x => x.LoteId == l.Id)?.Cantidad ?? 0).ToString("0.###"));
         grid.Rows[row].Tag = l;
+        disponible += l.Cantidad;
     }
 
     /// <summary>
-    /// Returns false as soon as any row is invalid. A row is invalid when its text does not parse
-    /// in the current culture, or its value is negative, above the lot's stock or finer than three
-    /// decimals (1.2345 fails). Rows with 0 are skipped.
+    /// Checks one row's "Vender" cell. Returns null and the parsed quantity when it is valid, or
+    /// the reason it is not: text that does not parse in the current culture, a negative value,
+    /// more than the lot's stock or finer than three decimals (1.2345 fails).
+    /// </summary>
+    static string? Validar(DataGridViewRow r, out decimal q)
+    {
+        var l = (Lote)r.Tag!;
+        var texto = Convert.ToString(r.Cells["Vender"].Value);
+        if (!decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out q)) return string.IsNullOrWhiteSpace(texto) ? "Escribe una cantidad, 0 si no usas este lote." : "«" + texto + "» no es una cantidad válida.";
+        if (q < 0) return "La cantidad no puede ser negativa.";
+        if (q > l.Cantidad) return "Sólo hay " + l.Cantidad.ToString("0.###") + " en este lote.";
+        if (decimal.Round(q, 3) != q) return "Usa como máximo tres decimales.";
+        return null;
+    }
+
+    /// <summary>
+    /// Returns false when any row is invalid (see Validar) or the rows do not add up to the total.
+    /// Every row is checked, not only up to the first invalid one. Rows with 0 are skipped.
     /// </summary>
     bool Read(out List<VentaLote> result)
     {
         result = [];
+        var valido = true;
         foreach (DataGridViewRow r in grid.Rows)
         {
             var l = (Lote)r.Tag!;
-            if (!decimal.TryParse(Convert.ToString(r.Cells["Vender"].Value), NumberStyles.Number, CultureInfo.CurrentCulture, out var q) || q < 0 || q > l.Cantidad || decimal.Round(q, 3) != q) return false;
+            if (Validar(r, out var q) != null) { valido = false; continue; }
             if (q > 0) result.Add(new VentaLote { ProductoId = l.ProductoId, LoteId = l.Id, Cantidad = q, CodigoLote = l.CodigoLote, FechaCaducidad = l.FechaCaducidad });
         }
         // The sum must equal the total exactly. With a total of 5, rows of 3 and 1 fail and rows
         // of 3 and 2 pass.
-        return result.Sum(x => x.Cantidad) == total.Value;
+        return valido && result.Sum(x => x.Cantidad) == total.Value;
     }
 
     void Actualizar()
     {
+        // Marks each invalid "Vender" cell with its reason and clears the mark of valid ones.
+        var errores = 0; string? primero = null; decimal asignado = 0;
+        foreach (DataGridViewRow r in grid.Rows)
+        {
+            var error = Validar(r, out var q);
+            var celda = r.Cells["Vender"];
+            celda.ErrorText = error ?? "";
+            celda.Style.BackColor = error == null ? Color.Empty : Color.MistyRose;
+            if (error == null) asignado += q;
+            else { errores++; primero ??= (((Lote)r.Tag!).CodigoLote ?? "Sin código") + ": " + error; }
+        }
         accept.Enabled = Read(out _);
         summary.ForeColor = accept.Enabled ? UiTheme.Exito : UiTheme.Peligro;
-        summary.Text = accept.Enabled ? "Selección completa · " + total.Value.ToString("0.###") + " unidades." : "La suma debe ser " + total.Value.ToString("0.###") + ". No excedas la existencia de cada lote.";
+        var pedido = total.Value.ToString("0.###");
+        // Reports what blocks the selection: invalid rows first, then a total above all listed
+        // stock, then how far the valid rows are from the total.
+        if (accept.Enabled) summary.Text = "Selección completa · " + pedido + " unidades.";
+        else if (errores > 0) summary.Text = (errores == 1 ? "Revisa 1 fila · " : "Revisa " + errores + " filas · ") + primero;
+        else if (total.Value > disponible) summary.Text = "Sólo hay " + disponible.ToString("0.###") + " disponibles en lotes vigentes y pides " + pedido + ". Baja la cantidad del producto.";
+        else summary.Text = "Asignado " + asignado.ToString("0.###") + " de " + pedido + (asignado < total.Value ? " · faltan " + (total.Value - asignado).ToString("0.###") : " · sobran " + (asignado - total.Value).ToString("0.###")) + ".";
     }
 
     /// <summary>
     /// Fills rows greedily in grid order. With a total of 5 and lots of 3 and 4 it writes 3 and 2.
-    /// If the total exceeds all stock the rows stay full, the sum falls short and Confirmar stays
-    /// disabled.
+    /// If the total exceeds all stock the rows stay full, the sum falls short, Confirmar stays
+    /// disabled and the summary reports how much stock the rows hold.
     /// </summary>
     void Repartir()
     {
